When a delete reaches a client for a drawing that its canvas does not hold, the eraser waits for that id with no limit. If the drawing never arrives, for example because another player's eraser has already removed it, the wait runs every frame for as long as the eraser lives, and each further such delete adds another.

Waiting should be bounded. Drawings already on the canvas should still go at once and late ones as soon as they appear, but a delete still unmatched after about half a minute should be dropped. The limit should be adjustable in the inspector.

The receiving side of the eraser is RPC_DeleteStoke, which starts DeleteStrokeRoutine for every id it gets. That routine loops on `!objects.ContainsKey(id)` and yields a frame each time round, then calls DeleteObject. The wait has a good reason, given in the comment beside it: pens create remote strokes after a delay, and DeleteObject with a string indexes the dictionary directly. What the loop lacks is any way out other than the id showing up.

That is a problem because a missing id has two possible meanings. The drawing may not be here yet, or it may already be gone. The loop treats both as the first. Two players erasing the same stroke at nearly the same moment is enough to reach the second: each client removes the stroke locally, then receives the other's delete for an id it no longer holds. Ids are probably never reused, so that coroutine has nothing left to wait for.

Take an id "s2" that was already removed here. Under the present lines the routine starts, finds no key, yields, and repeats this on every frame until the eraser object is destroyed or deactivated. Ten such deletes leave ten coroutines polling. If the same eraser gets "s2" twice before the drawing arrives, both routines wait, the first to resume deletes it, and the other goes back to waiting for good.

From inside this class I cannot tell "not yet" from "never" with certainty. A record of removed ids kept here would cover only deletes that came through this eraser, while the awkward case is precisely one where a different eraser did the removing. Covering that would need the canvas to remember what it has deleted, which is a change to another class. A time limit needs no such knowledge and is enough, because a stroke that is merely late should arrive soon.

I also want to replace the coroutine per id with one set of waiting ids and a single routine that works through it. A timeout inside the existing loop would bound each wait, but repeated requests for one id would still run side by side, and the state would stay scattered over many enumerators. With _pendingDeletes mapping each id to the time it is given up, a repeated request just renews its one entry.

The common case should not involve waiting at all. RPC_DeleteStoke first calls TryDeleteDrawing, which checks for the key and deletes on the spot. The timing matches what happens now, since StartCoroutine runs a routine up to its first yield before returning, so a present id is already deleted within the call. For "s1" on the canvas, both old and new lines remove it before the RPC method returns; the new ones merely skip the coroutine.

For an id that is absent, the new lines store a deadline and start the routine. Suppose "s3" arrives at Time.time 100 with the default limit of 30 seconds, so its deadline is 130. If the pen's stroke is registered at 101.5, the next pass finds it and deletes it, just as the present loop does. If "s2" arrives at 100 and never appears, it is dropped on the first pass where Time.time is at least 130, and once no ids remain the routine ends.

Within a pass, the delete is tried before the deadline is compared. A drawing that turns up on the very frame its limit expires is therefore still removed, and a limit of zero still gives the id a check rather than skipping it. Finished ids go into _settledDeletes first and leave the dictionary after the scan, because removing entries from a dictionary while enumerating it is not safe across runtimes. Reusing that list also avoids allocating one every frame.

I use Time.time rather than a real-time clock. A headset taken off can pause the application, and a wall clock would burn through the limit during the pause, dropping deletes whose strokes were about to be created. The pens' delay probably runs on scaled game time too, in which case both sides stretch together, though that still has to be checked in the pen code.

Restarting the routine on each new waiting id looks wasteful next to a plain "is it running" flag, but it is the safer choice. Unity silently stops coroutines when their game object is deactivated, and a flag would then stay set and block every later wait. Stopping whatever _deleteRoutine refers to and starting afresh cannot get stuck that way, and ids left from before are picked up again with it. The routine does its pass before it yields, so a steady run of restarts does not starve the ids already waiting.

The visible cost is that a drawing arriving later than the limit now stays on that client, where today it would eventually be erased. Thirty seconds is meant to be far beyond any ordinary delay, and _deleteTimeout is serialized so a project with slower sync can raise it. Existing prefabs take the initial value, since they hold no stored one. The RPC keeps its name, misspelling included, and its single string argument, so clients exchange the same messages. The summary at the top describes the unlimited wait, so it has to change too.

A test should pin down four things: an id on the canvas is gone when RPC_DeleteStoke returns; an id that appears before its deadline is deleted on a following pass; an id that never appears leaves _pendingDeletes empty after the limit; and the same id received twice leaves one entry. A short _deleteTimeout keeps the third case quick. It is also worth mixing a late id with one that never comes, to show that dropping one does not disturb the other.

@@ -2,8 +2,9 @@
  * Erases drawings from the shared canvas. While the tool is active on its owner, each frame tests
  * every canvas object against the eraser's collider, tints the eraser green when it hovers an
  * erasable object and red otherwise, and on the action button broadcasts a delete for each touched
- * object. Every client runs the delete through a coroutine that first waits for the id to appear
- * in the canvas. Activation over the network only toggles the renderer and collider and sets the
+ * object. Every client runs the delete at once if the id is in its canvas. Otherwise the id is
+ * kept and retried each frame until it appears or a time limit passes, after which the delete is
+ * dropped. Activation over the network only toggles the renderer and collider and sets the
  * controller icon.
  */
 using System.Collections;
@@ -23,8 +24,17 @@
         [SerializeField] private Renderer _renderer;
         [SerializeField] private string _colorProperty="_TintColor";
 
+        [Tooltip("Seconds a received delete waits for its drawing to appear before it is dropped.")]
+        [SerializeField] private float _deleteTimeout = 30f;
+
         private Material _material;
         private readonly List<string> _toRemove = new List<string>();
+
+        // Ids whose delete has arrived while their drawing is not in this client's canvas, each
+        // with the Time.time at which it is given up.
+        private readonly Dictionary<string, float> _pendingDeletes = new Dictionary<string, float>();
+        private readonly List<string> _settledDeletes = new List<string>();
+        private Coroutine _deleteRoutine;
 
         public override Paint3DToolId Id => Paint3DToolId.ERASER;
 
@@ -84,23 +94,58 @@
         [PunRPC]
         private void RPC_DeleteStoke(string id)
         {
-            StartCoroutine(DeleteStrokeRoutine(id));
+            if (TryDeleteDrawing(id))
+            {
+                _pendingDeletes.Remove(id);
+                return;
+            }
+
+            _pendingDeletes[id] = Time.time + _deleteTimeout;
+
+            // Always restarted rather than guarded by a running flag: Unity stops coroutines when
+            // the object is deactivated, and a stale flag would then block every later wait.
+            if (_deleteRoutine != null)
+                StopCoroutine(_deleteRoutine);
+
+            _deleteRoutine = StartCoroutine(PendingDeletesRoutine());
         }
 
-        private IEnumerator DeleteStrokeRoutine(string id)
+        private bool TryDeleteDrawing(string id)
         {
             var canvas = SingletonBehaviour<PaintCanvas3D>.Instance;
 
-            var objects = canvas.Objects;
+            // DeleteObject(string) indexes the dictionary directly, so the id has to be there.
+            if (!canvas.Objects.ContainsKey(id))
+                return false;
 
-            // On a remote client the stroke may not be registered yet, because pens create remote
-            // strokes after a delay, and DeleteObject(string) indexes the dictionary directly.
-            while (!objects.ContainsKey(id))
+            canvas.DeleteObject(id);
+            return true;
+        }
+
+        // On a remote client the stroke may not be registered yet, because pens create remote
+        // strokes after a delay. It may also be gone for good, when another eraser removed it
+        // first, so an id is only waited for until its deadline.
+        private IEnumerator PendingDeletesRoutine()
+        {
+            while (_pendingDeletes.Count > 0)
             {
+                foreach (var pair in _pendingDeletes)
+                {
+                    // The delete is tried first, so a drawing that appears on the last frame
+                    // is still erased.
+                    if (TryDeleteDrawing(pair.Key) || Time.time >= pair.Value)
+                        _settledDeletes.Add(pair.Key);
+                }
+
+                foreach (string id in _settledDeletes)
+                {
+                    _pendingDeletes.Remove(id);
+                }
+
+                _settledDeletes.Clear();
+
                 yield return null;
             }
-
-            SingletonBehaviour<PaintCanvas3D>.Instance.DeleteObject(id);
         }
 
         [PunRPC]
